The cleanup that the updater service runs at start is not tied to the service's own start and stop. Clients can connect while the installer temp folder is still being emptied, so files belonging to a fresh request may be deleted. A normal stop leaves the upgrade folder retries running, and an interrupted removal is logged as a failed one. Temp cleanup should finish before clients are served, and stopping by either route should end the cleanup in an orderly way. Neither start nor stop may hang on a stuck cleanup, and giving up should not involve a pointless last delay.

The service has two cleanup jobs at start. One empties the installer temp folder, the other removes the upgrade folder when the registry flag reads "1". Both are queued through a TaskFactory and the returned tasks are dropped, so nothing in the class can later ask whether they have ended. The summary on StartService says as much: both can still be running after the pipe server starts accepting connections.

For the upgrade folder that is harmless, because it holds leftovers of a finished upgrade. For the temp folder it is not. The pipe server shares the single Installer, and a client that connects early probably causes that installer to put a file into the same temp folder. If the cleanup task is late in being scheduled, it can delete what the client has just asked for. I infer the use of the folder from its name and from the shared installer, but the ordering is wrong whatever the exact timing.

The stop side has a matching gap. Dispose cancels the token source, but Stopping only disposes the pipe server and the installer. Between those two calls the removal loop goes on as if the service were healthy. Even Dispose only signals and returns at once, so the process may end between a successful RemoveFolder and the write of "0" to the flag. The flag would then still claim that there is something to remove.

The cause is the same in each case: the tasks have no owner. So I keep references to them in a field, let the start path wait for the temp cleanup, and give both stop paths one shared helper that cancels and then waits. The field starts as an empty array, so stopping a service that was never started has nothing to wait for and returns immediately.

The simplest alternative for the start is to empty the temp folder inline, without a task. I decide against it because a deletion that blocks, say on a slow disk, would then keep the updater from starting at all. The opposite alternative is to start the pipe server from a continuation, but then an exception from its start would end up in a task and no longer reach whoever calls StartService. Keeping the task and waiting for it with a limit avoids both.

The limit is 10000 ms. In the usual case the folder holds little and the wait ends almost at once. If the limit passes, the service logs a warning and starts the pipe server anyway, which is the same overlap that exists at every start today, now reduced to the stuck case. The upgrade removal is deliberately not waited for at start, since its retries alone take seconds and clients do not depend on it.

For that wait I use Task.WaitAny on the single task and not Wait. If the token is cancelled before the task begins, Wait throws an AggregateException, whereas WaitAny simply reports that the task has completed. It returns -1 only on timeout, so the check is whether the result is below zero. The field is assigned before this wait, so a stop that arrives from another thread in the meantime already finds both tasks.

Stopping needs different handling, because there I want to wait for both tasks, and either may have been cancelled before it began or have failed. WaitAll with a timeout of 5000 ms returns false if something is still running, which deserves a warning. If all have ended but one was cancelled or faulted, it throws an AggregateException. Letting that escape would turn an ordinary stop into an error, so the helper catches it and leaves a debug message. In Stopping the helper runs after the pipe server is disposed and before the installer is.

Stopping and Dispose may both be called in one shutdown; whether the service host does that still has to be checked. It works either way: cancelling a token source twice is allowed, and waiting again on finished tasks returns at once. Only a truly stuck deletion would cost the limit twice, about ten seconds together. Cancelling in Stopping does mean that the same instance would not clean up again if it were restarted, but Stopping already disposes both the pipe server and the installer, so an instance is not meant to come back.

The retry loop needs reshaping too. Take a flag of "1" and a folder that stays locked. Today tryNum runs 0, 1, 2, 3, with attempts at roughly 0, 1, 2 and 3 seconds, and then the loop waits one more second before it logs the warning at about 4 seconds. That last pause precedes no attempt. With the pause placed ahead of every attempt except the first, the same four attempts happen at the same moments and the warning comes at about 3 seconds.

Now take the same locked folder with Dispose called after 1.5 seconds. Today the wait handle wakes the loop, the while condition fails, and the code falls through to "Upgrade folder could not be fully removed", although only two of the four attempts have been made. In the new loop the token is checked after the pause and before each attempt, so this case logs an informational message that the removal is interrupted and returns. The flag remains "1", so the next start tries again. If Stopping is called at 1.5 seconds, today's loop carries on with attempts three and four; the new one ends just as it does for Dispose.

Some things stay as they are on purpose. The condition that only "1" triggers the removal, the number of attempts, the 1000 ms spacing and the order of deleting the folder and then writing "0" are unchanged, and so is the public surface. The constructor call in Program.cs keeps compiling, since UpdateService still takes no arguments. The comments that describe the old arrangement need to follow: the file header, the note on the token source and the summary on StartService.

A test should pin down the ordering and the limits. With a temp cleanup that takes a moment, the pipe server must not start before it ends; with one that never ends, it must start after the limit. With a removal that always fails, there should be exactly four attempts and one warning, without a trailing second. Stopping midway should end the loop without that warning, and stopping without a prior start should not throw. The file system and registry calls are static, so such tests probably need real temporary folders or a small seam first.

@@ -1,10 +1,11 @@
 /*
  * A system service that hosts the updater pipe server and cleans up at start. The constructor
  * creates the single Installer, shares it with the pipe server and reads the upgrade folder from
- * the registry once. StartService queues two background tasks, then starts the pipe server without
- * waiting for them. One task empties the installer temp folder; the other removes the upgrade
- * folder only when the registry marks an upgrade. Dispose cancels the shared token, which stops
- * the folder-removal retries.
+ * the registry once. StartService queues two background tasks. One empties the installer temp
+ * folder, and the pipe server starts once it is done or a time limit has passed. The other removes
+ * the upgrade folder only when the registry marks an upgrade; the start does not wait for it.
+ * Stopping and Dispose cancel the shared token, which ends the folder-removal retries, and give
+ * both tasks a limited time to finish.
  */
 using System;
 using System.Threading;
@@ -28,13 +29,23 @@
         private const int MaxTriesRemoveUpgradeFolder = 3;
         private const int RemoveUpgradeFolderWaitTime = 1000;
         /// <summary>
-        /// Cancelled by Dispose; this skips tasks that have not started and ends the removal loop
-        /// between attempts.
+        /// Longest time in ms that the start is held up by the temp folder cleanup.
+        /// </summary>
+        private const int TempCleanupWaitTime = 10000;
+        /// <summary>
+        /// Longest time in ms that a stop is held up by cleanup tasks that are still running.
+        /// </summary>
+        private const int StopCleanupWaitTime = 5000;
+        /// <summary>
+        /// Cancelled by Stopping and Dispose; this skips tasks that have not started and ends the
+        /// removal loop between attempts.
         /// </summary>
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
         private readonly UpdaterPipeServer _updaterPipeServer;
         private readonly Installer _installer;
         private readonly string _upgradeDir;
+        // Empty until StartService has queued the cleanups.
+        private Task[] _cleanupTasks = new Task[0];
 
         public UpdateService()
         {
@@ -48,12 +59,13 @@
         public void Dispose()
         {
             _updaterPipeServer.Dispose();
-            _cancellationTokenSource.Cancel();
+            StopCleanup();
         }
 
         /// <summary>
-        /// Both cleanups run as tasks, so they can still be running after the pipe server starts
-        /// accepting connections.
+        /// The temp folder cleanup gets a limited time to end before the pipe server starts, so it
+        /// does not delete files of a new request. The upgrade folder removal can still be running
+        /// after the pipe server starts accepting connections.
         /// </summary>
         public void StartService(bool blocking = false)
         {
@@ -64,14 +76,37 @@
         public void Stopping()
         {
             _updaterPipeServer.Dispose();
+            StopCleanup();
             _installer.Dispose();
+        }
+
+        /// <summary>
+        /// Cancels the cleanups and gives a removal already under way a limited time to end, so the
+        /// upgrade folder and its registry flag stay in step. Can be called more than once.
+        /// </summary>
+        private void StopCleanup()
+        {
+            _cancellationTokenSource.Cancel();
+
+            try
+            {
+                if (!Task.WaitAll(_cleanupTasks, StopCleanupWaitTime))
+                {
+                    Log.Warn("Cleanup is still running while the service stops");
+                }
+            }
+            catch (AggregateException)
+            {
+                // All tasks have ended, but one was cancelled before it began or has failed.
+                Log.Debug("Cleanup ended without completing");
+            }
         }
 
         private void RemoveTasks(CancellationToken cancellationToken)
         {
             TaskFactory factory = new TaskFactory();
 
-            factory.StartNew(() =>
+            Task tempCleanup = factory.StartNew(() =>
             {
                 try
                 {
@@ -85,7 +120,7 @@
 
 
             Log.Debug("Check for upgrade leftovers to remove");
-            factory.StartNew(() =>
+            Task upgradeCleanup = factory.StartNew(() =>
             {
                 const string upgradeValue = "1";
                 // Any value other than "1", including a missing one, skips the removal.
@@ -95,10 +130,22 @@
                 }
 
                 Log.Debug("Service has been upgraded, remove leftover files");
-                int tryNum = 0;
 
-                while (tryNum <= MaxTriesRemoveUpgradeFolder && !cancellationToken.IsCancellationRequested)
+                for (int tryNum = 0; tryNum <= MaxTriesRemoveUpgradeFolder; tryNum++)
                 {
+                    // Add some waiting time between attempts. Waiting on the token's wait handle
+                    // returns early on cancellation, so a stop does not wait out the full second.
+                    if (tryNum > 0)
+                    {
+                        cancellationToken.WaitHandle.WaitOne(RemoveUpgradeFolderWaitTime);
+                    }
+
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        Log.Info("Upgrade folder removal interrupted, next start tries again");
+                        return;
+                    }
+
                     if (Filesystem.RemoveFolder(_upgradeDir))
                     {
                         Log.Info("Upgrade files successfully removed");
@@ -107,16 +154,18 @@
                         RegistryManager.WriteRegValue(RegistryQueries.RegistryUpdaterUpgradedQuery, "0");
                         return;
                     }
-
-                    // Waiting on the token's wait handle returns early on cancellation, so Dispose
-                    // does not have to wait out the full second.
-                    tryNum++;
-                    // Add some waiting time between attempts
-                    cancellationToken.WaitHandle.WaitOne(RemoveUpgradeFolderWaitTime);
                 }
 
                 Log.Warn("Upgrade folder could not be fully removed");
             }, cancellationToken);
+
+            _cleanupTasks = new[] { tempCleanup, upgradeCleanup };
+
+            // Unlike Wait, WaitAny does not throw if the task is cancelled before it begins.
+            if (Task.WaitAny(new[] { tempCleanup }, TempCleanupWaitTime) < 0)
+            {
+                Log.Warn("Installer temp folder is still being cleaned, starting anyway");
+            }
         }
     }
 }
